Splitting text by height can get stuck. When the first remaining line is taller than the given height, BuildSymbol returns a loader with no lines and leaves everything behind, so a caller that splits until null comes back never finishes. Callers should be able to ask that every split of non-empty text takes at least one line, even an oversized one. Existing calls must behave as they do today.

BuildSymbol returns null only when the layout holds no lines. In every other case it asks CopyIcon how many lines fit the height in firstNames, and the loop runs up to that count. If the first line is already taller than the height, stop is 0. The loop then moves nothing, and the caller gets a loader without lines while the source still holds all of its text. That result is not null, so a caller that repeats the split with the same width and height until null comes back makes no progress and never ends.

I want the caller to choose, because both outcomes are legitimate. An empty result can tell a caller to move on to a taller area, and taking the line anyway means it overflows the given height. So I add a BuildSymbol overload with a fourth parameter, forceFirstLine, and let the three-argument method pass false. Present calls then keep their results, including the loader without lines. Returning null for a line that does not fit would be worse, since null already means that there is no text left, and a caller could drop the rest by mistake.

The adjustment belongs in BuildSymbol after the count, not inside CopyIcon. FreeSolution in ConditionDictionary also calls CopyIcon with a height to decide how many lines it handles, so changing the count there would change its output. It has a consequence for the new option too: a caller that passes a forced loader to FreeSolution has to give a height that admits the oversized line, otherwise the count there is probably 0 again. The doc comment therefore says that the line may exceed the height.

Take two lines of heights 40 and 12 and a height of 30. Today stop is 0, the returned loader is empty and both lines stay, however often the call is repeated with those values. With forceFirstLine set, stop becomes 1 and the line of height 40 moves. The next call takes the line of height 12 because it fits, and the one after that returns null. With heights 10, 20 and 30 and a limit of 35, stop is 2 with or without the option, because the adjustment applies only when stop is 0. It never adds a line to a split that already has one.

Setting stop to 1 is safe because the check for an empty layout comes first, so there is always a first line to take at that point. An empty layout still gives null with the option on. A height of zero or below also moves one line, which is what a caller asking for guaranteed progress expects. Tests should pin down the 40 and 12 case with the option off and on, the unchanged count of 2 in the second example, null for an empty layout, and a repeated forced split that ends with every line returned once and in order.

@@ -3,7 +3,8 @@
  * cache belongs to that value, and ShowToolbox, AttachToolbar and both CopyIcon overloads read it,
  * so a layout through OpenDockingPane, DisablePage, BuildSymbol or EnablePage must come first.
  * BuildSymbol lays the parts out, moves the lines that fit a height into a fresh loader, and can
- * rebuild this loader's parts from the lines left behind.
+ * rebuild this loader's parts from the lines left behind. On request it moves the first line even
+ * when that line is taller than the height, so repeated splits always come to an end.
  */
 using System;
 
@@ -226,11 +227,26 @@
             return BuildSymbol(activeUri, firstNames, (LineTableEditorAttribute.AllocateDockingPane(1676007) != 0));
         }
 
+        /// <summary>
+        /// Moves only lines that fit the height firstNames; when the first line is taller than
+        /// that, the returned loader holds no lines and nothing moves.
+        /// </summary>
         public DomainLoader BuildSymbol(double activeUri, double firstNames, bool sessionToken)
+        {
+            return BuildSymbol(activeUri, firstNames, sessionToken, false);
+        }
+
+        /// <summary>
+        /// With forceFirstLine set, the first line moves even when it is taller than firstNames,
+        /// so a caller that splits until null comes back always makes progress. The returned
+        /// loader may then be taller than firstNames.
+        /// </summary>
+        public DomainLoader BuildSymbol(double activeUri, double firstNames, bool sessionToken, bool forceFirstLine)
         {
             // Lays out for activeUri, or reuses the cache when the value is unchanged.
             this.sessionToken = OpenDockingPane(activeUri);
-            // When the layout holds no lines, null comes back and nothing moves.
+            // When the layout holds no lines, null comes back and nothing moves; past this check
+            // there is always a first line to take.
             if (this.sessionToken.Count == LineTableEditorAttribute.AllocateDockingPane(1676011))
             {
                 return null;
@@ -238,6 +254,12 @@
             WindowOptions tokensKernel = new WindowOptions();
             // Counts how many lines fit the height firstNames.
             int stop = CopyIcon(firstNames);
+            // Only a split that would move nothing is changed; one that already takes a line
+            // never gets an extra one.
+            if (forceFirstLine && stop == 0)
+            {
+                stop = 1;
+            }
             for (int idx = LineTableEditorAttribute.AllocateDockingPane(1676015); (idx < stop); idx = (idx + LineTableEditorAttribute.AllocateDockingPane(1676027)))
             {
                 // Each pass copies the line at one fixed position and then removes it, so the
